The two routines that pick the next file from a web listing, GetReplacedFileLink and GetFileLink, are near copies of each other. Any fix to the selection has to be made twice. Both also split the whole listing again several times for every line they look at, so a long listing costs far more work than it should, and both leave the web response open if reading it fails. We want one set of selection rules, work that grows in step with the listing, and a response that is always released. The file and link prefix chosen must stay exactly as today.

GetReplacedFileLink and GetFileLink do the same job in the same order. Each fetches a listing, keeps the lines that contain downloadfilepath1, runs a regex over them, cuts every match at its last separator, and settles on the first name that has no successful row in chkdatalst. The only real differences are that the first one turns a token into line breaks before scanning, and that each has its own regex and group name. Everything else is duplicated, down to nearly all the local names.

The duplication is already a burden, because the explanatory comments on splitting and on the missing separator sit in one copy only. Someone who corrects the selection in one method has no signal that the other needs the same correction, and the two would then quietly disagree about which file is new.

The second problem is the line loop. Its condition calls Split on the whole listing every time it is checked, the body calls Split again to fetch the current piece, and a kept line costs a third call. Each call builds a fresh array of every piece, only to read its length or one element. The work therefore grows with the square of the number of pieces, although a single array would serve the entire loop.

A small input makes this concrete. Take a listing of three lines, A, B and C, joined by the Windows line break. Splitting on the two newline characters separately gives five pieces, two of them empty. The condition is checked six times and the body runs five times, so if only B contains the wanted text, the present loop performs twelve splits to keep one line. The new form splits once and keeps the same B followed by a line break. At a thousand lines there are 1999 pieces, which means 3999 splits before any kept line is counted, against one.

The third problem is the download. The reader and the response are closed by plain calls after ReadToEnd, so if the read throws, neither Close is reached and the connection stays held until it is finalised. Nested using blocks repair that, and they release the reader first and the response second, the order the present calls have. The exception itself still travels up unchanged, since nothing here catches it.

I want two private helpers rather than one. ReadListing takes the address and returns the text. PickFileLink takes the text, the line filter, the regex, the group name and the out parameter. The token replacement then sits naturally between them in GetReplacedFileLink, while GetFileLink passes its text straight through. A single helper would need an optional token or a flag to say whether to replace, which only moves the difference between the methods into a branch.

I could also drop the two existing methods and call the helpers from where the link is needed. I prefer to keep both, with their signatures as they are. Each one still says which regex and group belong to which kind of listing, nothing has to change where they are used, and their bodies shrink to a few lines.

For the filter I use a Where and a Select joined by string.Concat, which yields the same text as the loop: every kept piece followed by Environment.NewLine. I deliberately stay with IndexOf compared to -1 and do not switch to Contains. IndexOf with a string argument compares by the current culture and Contains compares ordinally, so the swap could alter which lines match in rare cases. The filtered text also remains one string handed to the regex, because a pattern could in principle match across kept lines, and matching line by line would lose that.

The selection itself can be simpler without choosing differently. At present the loop breaks on the first name not yet imported, and then the same lookup runs again after the loop to find out whether it ended by breaking or by running out. Returning from inside the loop answers that directly. Suppose the matches are A/B/C1 and A/B/C2, the separator is a slash, and C1 has a successful row. Today the first pass continues, the second breaks, and the later lookup lets C2 through with prefix A/B/. In the new form the second pass sets msgret to C2 and returns A/B/.

If both names have successful rows, the present loop ends holding C2, the later lookup finds it, and both results become empty. The new loop simply runs out, msgret still holds the empty string from the start, and an empty prefix is returned. With no match at all, the present code looks up an empty name, and either branch hands back empty strings. That also shows the exception in the summary, about a successful row with an empty FileName, to be wrong: the results are empty in that case too. I correct that sentence along with the rest.

I leave the Substring and Remove lines as they stand, in their present order and ahead of the lookup. A value without a separator still gives an empty prefix and the whole value as the name, and any odd value that makes one of those calls fail today fails in the same way afterwards. Tidying that arithmetic would be a change of behaviour that nobody has asked for.

The out parameter needs some care. Both methods set msgret to an empty string before they touch the network, and a write to an out parameter reaches the caller's variable at once. If the download throws, the caller is left with an empty name and not with whatever it held before. I keep that first assignment in both methods, even though the helper assigns it again, so this does not depend on how far the call gets.

Each method also looks up the download folder into a local called path that nothing in its body reads. That local has no place in a helper that only picks a name, so it is not carried over. The folder is probably resolved elsewhere in the same request in any case, because this page writes its downloads there, but it is worth confirming that getDownloadPath has no side effect that only these two calls rely on.

A test should feed both methods a listing from a local endpoint and pin down the pair of results. The useful cases are the first match being new, the first imported and the second new, all imported, no line containing the filter text, and a match without a separator. For GetReplacedFileLink, one case needs entries separated only by the token, to prove the replacement still comes before the split. A rows list with an empty successful FileName should yield empty results when nothing matches. Finally, a response whose body breaks off midway should surface the read error and leave the connection released.

@@ -530,44 +530,48 @@
         /// the lines containing downloadfilepath1. A regex then pulls a named group from the kept
         /// text. Each match is split at its last separator into a prefix (keeping the separator)
         /// and a file name, for example "A/B/C" with "/" as separator gives prefix "A/B/" and name
-        /// "C". The loop stops at the first name with no successful row today. If that name was
-        /// already imported, or there was no match, both results are empty, unless a successful row
-        /// has an empty FileName.
+        /// "C". The first name with no successful row today is taken. If every name was already
+        /// imported, or there was no match, both results are empty.
         /// </summary>
         private string GetReplacedFileLink(string xp, string downloadfilepath1, out string msgret)
         {
             msgret = "";
+            var xxml = ReadListing(xp).Replace(StringTable.ReadString(56998), Environment.NewLine);
+            return PickFileLink(xxml, downloadfilepath1, StringTable.ReadString(57007), StringTable.ReadString(57080), out msgret);
+        }
+
+        /// <summary>
+        /// Returns the whole text at xp. The response is closed even when reading it fails.
+        /// </summary>
+        private string ReadListing(string xp)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(xp);
-            HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-            StreamReader sr1 = new StreamReader(response.GetResponseStream());
-            xp = sr1.ReadToEnd();
-
-            sr1.Close();
-            response.Close();
-            string finalinfo = String.Empty;
-            var xxml = xp.Replace(StringTable.ReadString(56998), Environment.NewLine);
-            string path = bllBase.getDownloadPath("", false);
-
-            
-
+            using (HttpWebResponse response = (HttpWebResponse)req.GetResponse())
+            using (StreamReader sr = new StreamReader(response.GetResponseStream()))
+            {
+                return sr.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Selection shared by both link helpers. It matches linkPattern against the lines that
+        /// contain downloadfilepath1, returns the link prefix of the first file not yet imported
+        /// today and sets msgret to its name. Both are empty when there is none.
+        /// </summary>
+        private string PickFileLink(string xxml, string downloadfilepath1, string linkPattern, string groupName, out string msgret)
+        {
+            msgret = "";
             // Splitting on the newline characters separately leaves empty pieces between '\r' and
-            // '\n'. These are skipped unless the pattern itself is empty.
-            for (long x = 0; x <= (xxml.Split(Environment.NewLine.ToCharArray()).Length - 1); x++)
-            {
-
-                if (!(xxml.Split(Environment.NewLine.ToCharArray()).GetValue(x).ToString().IndexOf(downloadfilepath1) == -1))
-                {
-                    finalinfo = finalinfo + (xxml.Split(Environment.NewLine.ToCharArray()).GetValue(x) ?.ToString()) + Environment.NewLine;
-
-                }
-
-            }
-            Regex str = new Regex(StringTable.ReadString(57007));
+            // '\n'. These are skipped unless downloadfilepath1 itself is empty.
+            string finalinfo = string.Concat(xxml.Split(Environment.NewLine.ToCharArray())
+                .Where(line => line.IndexOf(downloadfilepath1) != -1)
+                .Select(line => line + Environment.NewLine));
+            Regex str = new Regex(linkPattern);
             string dockNo = string.Empty;
             string dockNoCmplt = string.Empty;
             foreach (Match m in str.Matches(finalinfo))
             {
-                dockNo = m.Groups[StringTable.ReadString(57080)].Value;
+                dockNo = m.Groups[groupName].Value;
 
                 // With no separator, LastIndexOf gives -1: the name becomes the whole value and
                 // the prefix becomes empty.
@@ -575,21 +579,11 @@
                 dockNo = dockNo.Remove(dockNo.LastIndexOf(StringTable.ReadString(13288)) + 1);
                 if (!chkdatalst.Any(x => x.FileName == dockNoCmplt && x.Status == StringTable.ReadString(6947)))
                 {
-                    break;
-                }
-            }
-            if (chkdatalst.Any(x => x.FileName == dockNoCmplt && x.Status == StringTable.ReadString(6947)))
-            {
-                msgret = "";
-                return dockNo = "";
-
-            }
-            else
-            {
-                msgret = dockNoCmplt;
-                return dockNo;
-
-            }
+                    msgret = dockNoCmplt;
+                    return dockNo;
+                }
+            }
+            return "";
 
         }
         /// <summary>
@@ -600,53 +594,7 @@
         private string GetFileLink(string xp, string downloadfilepath1, out string msgret)
         {
             msgret = "";
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(xp);
-            HttpWebResponse response = (HttpWebResponse)req.GetResponse();
-            StreamReader sr = new StreamReader(response.GetResponseStream());
-            xp = sr.ReadToEnd();
-            sr.Close();
-            response.Close();
-            string finalinfo = String.Empty;
-            var xxml = xp;
-
-            string path = bllBase.getDownloadPath("", false);
-
-            for (long x = 0; x <= (xxml.Split(Environment.NewLine.ToCharArray()).Length - 1); x++)
-            {
-
-                if (!(xxml.Split(Environment.NewLine.ToCharArray()).GetValue(x).ToString().IndexOf(downloadfilepath1) == -1))
-                {
-                    finalinfo = finalinfo + (xxml.Split(Environment.NewLine.ToCharArray()).GetValue(x)?.ToString()) + Environment.NewLine;
-
-                }
-
-            }
-            Regex str = new Regex(StringTable.ReadString(56916));
-            string dockNo = string.Empty;
-            string dockNoCmplt = string.Empty;
-            foreach (Match m in str.Matches(finalinfo))
-            {
-                dockNo = m.Groups[StringTable.ReadString(56989)].Value;
-
-                dockNoCmplt = dockNo.Substring(dockNo.LastIndexOf(StringTable.ReadString(13288)) + 1);
-                dockNo = dockNo.Remove(dockNo.LastIndexOf(StringTable.ReadString(13288)) + 1);
-                if (!chkdatalst.Any(x => x.FileName == dockNoCmplt && x.Status == StringTable.ReadString(6947)))
-                {
-                    break;
-                }
-            }
-            if (chkdatalst.Any(x => x.FileName == dockNoCmplt && x.Status == StringTable.ReadString(6947)))
-            {
-                msgret = "";
-                return dockNo = "";
-
-            }
-            else
-            {
-                msgret = dockNoCmplt;
-                return dockNo;
-
-            }
+            return PickFileLink(ReadListing(xp), downloadfilepath1, StringTable.ReadString(56916), StringTable.ReadString(56989), out msgret);
 
         }
 
